How long a startled chick runs, how much faster it runs, and how long the exclamation sign stays up are fixed in the code at 8 seconds, 1.5 times its speed and 3 seconds. Level designers cannot give a chick a shorter or longer panic without changing code. These three values should be adjustable per chick in the inspector, and the current behaviour should remain the default.

Today the run branch of Update turns the chick with `speed * 1.5f * Time.deltaTime`. A scare-driven run ends once `runTime >= 8 && isSigh`. The sign block hides the exclamation mark when `timer >= 3`. All three numbers are literals. Every chick that uses this component behaves the same, whether the scare comes from a hit through the isInjured path or from an arrow in OnTriggerEnter. For a hunting game that is limiting. A designer may want a jumpier chick that bolts longer, or a sign that clears sooner. At present every one of those tweaks is a code change and a rebuild.

I want to turn the three literals into public float fields on ChickAI, with defaults of 8, 1.5 and 3. Unity serializes public fields, so they show up in the inspector and can be set on each prefab. Existing scenes get the defaults, so nothing changes unless someone edits the values. I could read these values from AnimalModel, the way hp and speed are read in Start. AnimalModel is shared with other animals, though, and the panic run is specific to this script. Keeping the fields here keeps the change local. I also considered per-chick random variation, but that is a separate feature. A plain option is the smaller step.

The multiplier appears in the run branch, which every run goes through, including a run started by calling SetRun directly. So the scale applies to all runs, not only scared ones, just as the 1.5 does today. The duration only ends a run when isSigh is set, and that condition stays as it is. If the duration is set to 0, the run ends at the first run-branch check after Sigh, which is the same frame on the hit path, because runTime is reset there and 0 already reaches 0. That is a reasonable reading of "no panic", so I do not clamp it. Several comments state the literal numbers: the file header, the summary on isSigh, the comment on the rotation in the run branch, the sign-hiding comment and the comment in Sigh. Each of them needs rewording so it refers to the setting and its default. Callers that use SetWalk, and tests that only find ChickAI instances, are untouched because no existing member changes.

As an example, take a chick with speed 10 and default fields. It turns 10 × 1.5 = 15 degrees per second while running and goes idle 8 seconds after Sigh, both exactly as now. With the run speed scale set to 2 and the run time set to 5, the same chick turns 20 degrees per second and calls SetIdle once runTime reaches 5. If the sign time is set to 1, the exclamation mark is hidden once timer reaches 1 instead of 3.

A test should place a chick with default fields, trigger Sigh, and check that it stays in the run state until about 8 seconds and then idles. A second chick with a shorter run time and a shorter sign time should idle and hide the sign correspondingly earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs a chick's behaviour. While calm, it switches at random between idling and walking around
  * the center point. When hit or struck by an arrow, it shows the exclamation sign and runs in
- * circles at 1.5 times its speed for 8 seconds, then idles again. Hp is polled from AnimalModel
+ * circles at scaredRunSpeedScale times its speed (1.5 by default) for scaredRunDuration seconds
+ * (8 by default), then idles again. Hp is polled from AnimalModel
  * each frame; a change plays the hit clip, and Sigh follows once that clip is 90% done. runTime is
  * shared by the idle, walk and run timings.
  */
@@ -41,6 +42,19 @@
     /// Marks a scare-driven run, the only kind that ends by itself after 8 seconds.
     /// </summary>
     bool isSigh = false;
+
+    /// <summary>
+    /// Seconds a scared chick keeps running before it idles again.
+    /// </summary>
+    public float scaredRunDuration = 8f;
+    /// <summary>
+    /// Multiplier on speed while running.
+    /// </summary>
+    public float scaredRunSpeedScale = 1.5f;
+    /// <summary>
+    /// Seconds the exclamation sign stays visible after a scare.
+    /// </summary>
+    public float sighShowTime = 3f;
 
     #region 初始化
     void Awake()
@@ -140,13 +154,13 @@
 
             if (isRun)
             {
-                // speed is in degrees per second around the center, so a speed of 10 turns 15
-                // degrees per second while running.
-                m_tran.RotateAround(centerPoint, Vector3.up, speed * 1.5f * Time.deltaTime);
+                // speed is in degrees per second around the center, so with the default scale a
+                // speed of 10 turns 15 degrees per second while running.
+                m_tran.RotateAround(centerPoint, Vector3.up, speed * scaredRunSpeedScale * Time.deltaTime);
                 runTime += Time.deltaTime;
                 // Only a run started through Sigh ends here; a run started by SetRun alone
                 // continues until another state is set.
-                if (runTime >= 8 && isSigh)
+                if (runTime >= scaredRunDuration && isSigh)
                 {
                     isSigh = false;
                     SetIdle();
@@ -157,8 +171,8 @@
             if (sigh.active)
             {
                 timer += Time.deltaTime;
-                // Hides the exclamation sign 3 seconds after Sigh reset the timer.
-                if (timer >= 3)
+                // Hides the exclamation sign sighShowTime seconds after Sigh reset the timer.
+                if (timer >= sighShowTime)
                 {
                     sigh.SetActive(false);
                 }
@@ -214,7 +228,7 @@
     void Sigh()
     {
         isSigh = true;
-        // Resets runTime so the 8 second scared run counts from here.
+        // Resets runTime so the scaredRunDuration second scared run counts from here.
         runTime = 0;
         timer = 0;
         sigh.SetActive(true);
